On the thought scroller screen, each kept thought is meant to be a toggle that the user ticks to pick the thoughts carried into the core-belief screens. Right now a listed thought can never be ticked. The thought asset has a toggle component, but nothing on it receives the tap, and it has no checkbox to show whether it is on or off. The screen is therefore a list nobody can select from. Each thought should react to a tap, flip its state, and show a checkbox with an on mark and an off mark.

The thought scroller screen gets its list item from `Item<tk2dUIToggleButton>("Thought")`. `Item<T>` builds a bare asset named after its argument, puts a `tk2dTextMesh` on it, and adds `T` when `T` is not the text mesh itself. For the thoughts, the asset ends up with exactly two components: a text mesh and a `tk2dUIToggleButton`. The core belief list uses the same helper with `tk2dUIItem` as `T`, and that works because the item itself is what receives the tap.

A toggle button is different. `tk2dUIToggleButton` is a control built on `tk2dUIBaseItemControl`. It does not detect touches itself. It listens to the `tk2dUIItem` held in its `uiItem` field and flips its state from that item's click. It shows its state by activating `onStateGO` or `offStateGO`. On the asset as built today, all three are unset. There is no `tk2dUIItem` anywhere on the thought, so a tap reaches nothing, the toggle never changes, and nothing shows whether it is on. Every "Thought(Clone)" the screen instantiates under "Content" inherits this, so the user sees text with no checkbox and cannot pick any of it.

The file itself shows that the checkbox is missing. The belief selection screens take a `thoughtPrefabWithoutCheckbox`, a plain text mesh built with `Item<tk2dTextMesh>("Thought")`. That name only makes sense if the scroller's own thought prefab has a checkbox, and it does not.

One option is to teach `Item<T>` to recognise controls and wire a `tk2dUIItem` into them. I would rather not. `Item<T>` has a narrow, documented contract: a text mesh, plus `T` when given. Its other two callers want exactly that. A toggle also needs child objects for its states, which has nothing to do with a generic "asset with one component" helper. Special-casing the type inside it would blur that contract for the sake of one caller. A separate small builder for a toggled item is clearer, and `ThoughtScroller` can call it instead.

The new asset is built the way `Item<T>` builds its own. It starts from a fresh `GameObject` named "Thought", gets its `tk2dTextMesh`, and is handed to `Host.AsPrefab` at the end. It also gets a `tk2dUIItem` of its own for the tap, and a "Checkbox" child holding an "On" object and an "Off" object. The toggle is added through `Add<tk2dUIToggleButton>` with `uiItem`, `onStateGO` and `offStateGO` set to those objects. `Add` is already used this way throughout the file to set fields on a new component. "On" is created inactive with `Go(..., false)` and "Off" active, matching a toggle that starts off. The toggle probably applies its state to those objects again when enabled anyway, so this initial activation only keeps the asset consistent with itself.

One ordering detail matters. `AddComponent` enables the new toggle before `Add` assigns `uiItem`, so the asset's own instance does not register with the item. That does not matter here. The screen uses clones, and each clone is enabled with its fields already copied, so it registers with its own copied `tk2dUIItem`. The core belief asset has no such issue, since its `tk2dUIItem` has no field set after it is added. Neither asset gets a collider for hit testing; like the core belief items, that is probably left to the screen or the kit.

Here is an example. Say the screen lists two kept thoughts, "I always mess up" and "Nobody listens". Under the present lines, both clones show only their text. Tapping either one reaches no `tk2dUIItem`, so `IsOn` stays false on both. The thoughts passed on for the core belief step are therefore probably always empty. Under the new lines, each clone shows "Checkbox/Off". A tap on the first fires its item's click, the toggle turns on, "On" becomes active and "Off" inactive, and the screen can read that the first thought is chosen. A second tap turns it back off.

Nothing else about the screen changes. The list wiring from `List` stays the same, as do `nextButton` and the object name "Thought", so the instances are still "Thought(Clone)" under "Content". `Item<T>` keeps its behaviour for the core belief list and for the belief selection screens' plain thoughts. Their comment remains true, and so does the `thoughtPrefabWithoutCheckbox` contrast. The comment above `ThoughtScroller` should now say what a thought carries: the tap and the checkbox with its two states.

A scene test should load "ThoughtScrollerScreen" and take its `thoughtPrefab`. It should check that the prefab's `tk2dUIToggleButton` has `uiItem` set to a `tk2dUIItem` on the same object. It should also check that `onStateGO` and `offStateGO` are "Checkbox/On" and "Checkbox/Off", with "On" inactive and "Off" active. A second case should simulate a click on a clone's item and assert that the toggle is on and that the state objects have swapped. It should also confirm that the belief selection screens' `thoughtPrefabWithoutCheckbox` still has no toggle and no checkbox.

@@ -178,6 +178,18 @@
             item.AddComponent<tk2dTextMesh>();
             if (typeof(T) != typeof(tk2dTextMesh))
                 item.AddComponent<T>();
+            return Host.AsPrefab(item);
+        }
+
+        // An asset "name" holding a text mesh and a toggle flipped by a tap on itself, its state shown by the
+        // "Checkbox" child's "On" or "Off" (off to start).
+        static GameObject Toggle(string name)
+        {
+            var item = new GameObject(name);
+            item.AddComponent<tk2dTextMesh>();
+            var checkbox = Go("Checkbox", item);
+            Add<tk2dUIToggleButton>(item, "uiItem", item.AddComponent<tk2dUIItem>(), "onStateGO", Go("On", checkbox, false),
+                "offStateGO", Go("Off", checkbox));
             return Host.AsPrefab(item);
         }
 
@@ -220,11 +232,11 @@
                 "stillResponseScreen", still, "notSureResponseScreen", notSure, "backToActivitiesButton", back);
         }
 
-        // The kept thoughts as toggles ("Thought(Clone)") under "Content".
+        // The kept thoughts as toggles ("Thought(Clone)") under "Content", each ticked by a tap and showing its "Checkbox".
         static void ThoughtScroller()
         {
             var screen = Root<ThoughtScrollerScreen>("ThoughtScrollerScreen", out GameObject next);
-            Set(Set(screen, List(screen.gameObject)), "thoughtPrefab", Item<tk2dUIToggleButton>("Thought"), "nextButton", next);
+            Set(Set(screen, List(screen.gameObject)), "thoughtPrefab", Toggle("Thought"), "nextButton", next);
         }
 
         // The chosen thoughts listed, the belief in "CoreBelief", chosen from the table screen that "ChooseBelief" opens.
